Parameters that bring variable-length data back from the server only work properly for output ObjectId values. Text and raw parameters get no size in any returning direction, and ObjectId parameters get none as InputOutput or ReturnValue, so the provider has no proper room for the result. A DataTable passed as ReturnValue is also handed over as the value, although the cursor should come back there. Text, raw and ObjectId parameters should have enough room in every returning direction, up to 32767 for text and raw, without cutting an InputOutput value. Input parameters and the 72 for output ObjectIds must stay.

CreateCommandParameter has two special cases after it settles the conversion options. A DataTable becomes a RefCursor parameter, and an ObjectId with the Output direction gets a Size of 72. Everything else is built from the name and the converted value, has its Direction set, and is returned without any further setup.

That is fine for Input, where the provider can work out the length from the value it is about to send. It is not fine when the value travels the other way. For variable-length types the provider has to reserve a buffer before the call, and Size is how it learns how large that buffer must be. Without it the provider probably falls back on the length of whatever placeholder the caller passed, which has nothing to do with the length of the result.

The existing ObjectId branch shows that the problem is already known for one type and one direction. The condition tests for ParameterDirection.Output only, so the same ObjectId passed as InputOutput or ReturnValue misses the 72. Text and raw values are not considered at all.

The DataTable branch has the same narrow view of direction. It passes null only for Output and otherwise passes the table itself. A function that returns a ref cursor uses ReturnValue, and there the table is a marker just as it is for Output. Handing it to the provider as a cursor value makes no sense, so ReturnValue should be treated like Output. For Input and InputOutput I keep passing the table as given, because a value really is sent in those directions.

So the underlying question is which way the value travels, and the code should ask it directly. Input and InputOutput send a value; every direction except Input receives one. Two small predicates express that, and both the cursor branch and the sizing can rely on them instead of each comparing against Output in its own way.

For the type I considered testing the caller's value with further checks such as value is string. That looks at the wrong object, because ConvertValue runs in between and may turn some other type into text depending on the conversion options. The provider infers its own type from what it is actually given, so I read OracleDbType from the finished parameter. The character types and Raw need a size; numbers and dates have a fixed width and stay without one. The ObjectId check keeps looking at the original value, as it does now, because once converted it can no longer be told apart from other data.

The size for text and raw is 32767, the largest VARCHAR2 or RAW that PL/SQL can hold. A smaller figure such as 4000 would suit plain columns, but procedures can legitimately return more, and the factory has no way to know the declared length. The price is a larger buffer for each returning parameter, which I accept for the sake of correct results. A caller who knows the length can still set Size on the parameter after receiving it.

InputOutput needs extra care. Size limits what is returned, but the provider also uses it to cut what is sent. If I set 72 or 32767 blindly, a longer incoming value would be shortened silently on its way to the server. For that direction I therefore take the larger of the receiving size and the length of the converted value. For Output and ReturnValue nothing is sent, so the plain receiving size applies and an output ObjectId keeps exactly 72, even if its converted form happens to be longer.

Take a call with the name p_name, the value "x" and the Output direction. Assuming the conversion leaves the string alone, the present code returns a parameter whose Size nobody has set, so at best the one-character placeholder guides the buffer. With the new code the inferred type is Varchar2 and Size becomes 32767. If the same call uses Input, neither the present nor the new code touches Size.

Take next an ObjectId passed as InputOutput. Today the condition fails on the direction and no Size is assigned. Afterwards Size is 72, or the converted length if that is greater. A DataTable passed as ReturnValue gives a RefCursor parameter whose Value is the table today, and one whose Value is null afterwards; with Output it is null both before and after.

A null value with the Output direction deserves a thought, since it is a natural way to ask for a result. There is nothing to infer a type from, and the provider's default type is Varchar2, so such a parameter should get the text size as well. If the caller then assigns a numeric type to it, the size should be harmless, because fixed-width types probably ignore it.

Math.Max brings in the System namespace, which is the only new import. The signature and the default direction stay as they are, so callers compile as before. The opening comment should mention the sizing, and the comment on the cursor branch has to change because ReturnValue no longer belongs with the directions that pass the table through.

Tests can check the parameters without a database. They should pin Size 32767 for text and for byte arrays in all three returning directions, 72 for an ObjectId in those directions, and no assigned size for a number. An InputOutput string of 40000 characters should come out with Size 40000, which guards against silent truncation. An Input string should show the same Size as one on an OracleParameter built directly from the same name and value.

One point still has to be checked against a real server: a RETURNING INTO clause in plain SQL has tighter limits than a PL/SQL block, and I want to see that a 32767 buffer is accepted there. It is also worth confirming that the provider reports the inferred OracleDbType straight after construction, since the sizing depends on it.

@@ -3,10 +3,12 @@
  * parameters, statement builders and managers, all wired to Oracle types and to one
  * OracleDatabaseGlobals instance. Stored procedure commands receive the factory itself and call
  * back into CreateCommand, so they run as OracleServerCommand objects. Database errors are routed
- * to the single OracleExceptionFactory instance.
+ * to the single OracleExceptionFactory instance. Text, raw and ObjectId parameters that bring a
+ * value back from the server are given a Size here, so that the provider reserves room for it.
  */
 namespace ZalneZa.Database.Oracle
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
@@ -24,6 +26,13 @@
     {
         public static readonly OracleServerAccessFactory Instance = new OracleServerAccessFactory();
 
+        // Room reserved for an ObjectId that comes back from the server.
+        private const int ObjectIdReceiveSize = 72;
+
+        // Room reserved for text and raw values that come back from the server; this is the
+        // largest VARCHAR2 or RAW value PL/SQL can hold.
+        private const int VariableLengthReceiveSize = 32767;
+
         public OracleServerAccessFactory()
         {
             // DatabaseGlobals must be set here because CreateCommandParameter reads its default
@@ -54,6 +63,10 @@
             return new OracleServerCommand(connector, statement, commandType);
         }
 
+        // The direction decides how the value is treated: Input and InputOutput send it to the
+        // server, while Output and ReturnValue use it only to tell the type of the result. Every
+        // direction except Input needs room for what comes back. A caller that knows the exact
+        // length can still set Size on the returned parameter.
         public override DbParameter CreateCommandParameter(
             string name, 
             object value, 
@@ -67,21 +80,31 @@
                 conversionOptions = this.DatabaseGlobals.DefaultConversionOptions;
             }
 
-            // A DataTable value marks a ref cursor parameter; for the output direction the value
-            // is left null for the provider to fill, and otherwise the table is passed as given
-            // without conversion.
+            // A DataTable value marks a ref cursor parameter; for the Output and ReturnValue
+            // directions the value is left null for the provider to fill, and otherwise the table
+            // is passed as given without conversion.
             if (value is DataTable)
             {
-                return new OracleParameter(name, OracleDbType.RefCursor, direction == ParameterDirection.Output ? null : value, direction);
-            }
-
-            var parameter = new OracleParameter(name, this.DatabaseGlobals.ConvertValue(value, conversionOptions.Value)) { Direction = direction };
-
-            // Output ObjectId parameters get a fixed Size of 72, which bounds the value the
-            // provider returns into them.
-            if ((value is ObjectId) && (direction == ParameterDirection.Output))
-            {
-                parameter.Size = 72;
+                return new OracleParameter(name, OracleDbType.RefCursor, SendsValue(direction) ? value : null, direction);
+            }
+
+            var convertedValue = this.DatabaseGlobals.ConvertValue(value, conversionOptions.Value);
+            var parameter = new OracleParameter(name, convertedValue) { Direction = direction };
+
+            if (ReceivesValue(direction))
+            {
+                // The type is read from the parameter because the provider infers it from the
+                // converted value, which may differ in type from the value passed in.
+                int receiveSize = GetReceiveSize(value, parameter.OracleDbType);
+
+                if (receiveSize > 0)
+                {
+                    // Size also cuts the value that is sent, so an InputOutput parameter must
+                    // never get less than the length of its own value.
+                    parameter.Size = SendsValue(direction)
+                        ? Math.Max(receiveSize, GetValueLength(convertedValue))
+                        : receiveSize;
+                }
             }
 
             return parameter;
@@ -141,6 +164,51 @@
             }
         }
 
+        private static bool SendsValue(ParameterDirection direction)
+        {
+            return (direction == ParameterDirection.Input) || (direction == ParameterDirection.InputOutput);
+        }
+
+        private static bool ReceivesValue(ParameterDirection direction)
+        {
+            return direction != ParameterDirection.Input;
+        }
+
+        // Returns the Size a parameter needs for the value that comes back, or 0 for types of
+        // fixed width, which need none.
+        private static int GetReceiveSize(object value, OracleDbType type)
+        {
+            if (value is ObjectId)
+            {
+                return ObjectIdReceiveSize;
+            }
+
+            switch (type)
+            {
+                case OracleDbType.Char:
+                case OracleDbType.NChar:
+                case OracleDbType.Varchar2:
+                case OracleDbType.NVarchar2:
+                case OracleDbType.Raw:
+                    return VariableLengthReceiveSize;
+                default:
+                    return 0;
+            }
+        }
+
+        // Returns the length of a text or array value, or 0 for anything else.
+        private static int GetValueLength(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length;
+            }
+
+            var array = value as Array;
+            return array != null ? array.Length : 0;
+        }
+
         protected override bool UseQuotesInColumnName
         {
             get
